The always-linked precompile POU exists so that any relevant change to the publishing object makes the OPC UA server reevaluate. Two kinds of change reach it only as pragma text: which symbol owns an existing variable, and whether the device supports built-in types and arrays with properties. Handing a variable from one symbol to another leaves the statements themselves identical, so the change can go unnoticed. Make both kinds alter the POU's declarations, as the root node and access rights settings already do. Existing variable names, touch statements, warnings and the missing-root-node error must stay unchanged.

The POU built here has one job: to look different to the build whenever something the OPC UA server depends on is different. The root node does this well. Its identification becomes the initial value of root__node__id, so another selection gives another declaration. The access rights flag works the same way through a BOOL. Both are part of the declared interface, where a change cannot be mistaken for decoration.

Symbols mapped to existing variables are handled differently. For each one the loop parses a snippet consisting of a {p ...} pragma holding the symbol id, followed by the variable path and a semicolon. The path is a real reference, so a change of the variable matters to the compiler. The id sits only in the pragma, which probably serves to trace messages back to a symbol and contributes nothing to the statement itself.

A small example shows the gap. Suppose symbol 12 is mapped to PLC_PRG.x, and the user then removes that mapping and maps symbol 15 to the same variable. Today the body goes from {p 12}PLC_PRG.x; to {p 15}PLC_PRG.x;. Without the pragma these are the same statement, and no declaration mentions either id. The server should expose a different symbol, yet the POU gives the build very little reason to notice.

The device checks have the same shape. If built-in types or arrays with properties are unsupported, a {warning ...} pragma is added to the body, and otherwise nothing is. Support appearing or disappearing therefore changes only a message. A device change may well force a full rebuild by other means, but I would have to check that, and this POU should not rely on it when the remedy is one declared BOOL per feature.

For the mappings I want one declared value that depends on every pair of symbol id and variable path. The obvious alternative is one STRING variable per symbol, named after its id. That makes the variable count grow with the mapping count in a POU that is always linked, and it assumes every id forms a legal identifier. A single value avoids both concerns.

Putting the whole list of pairs into one STRING literal is not good either. A STRING declared without a length normally holds 80 characters, and a few long paths exceed that. A compact fingerprint fits, and the class already has the means: CreateParentBasedIdForSign turns the publishing object's guid plus a text into a name-based guid. Its text form is 36 characters, and equal inputs give equal results, which is exactly what a change detector needs.

That helper is named for the POU id alone, so I rename it to CreateParentBasedGuid now that it has two uses. It is private and its computation does not move, so the POU keeps the id it has today. The fingerprint cannot feed it the same text as the POU id, because that one uses the postfix constant while the fingerprint uses either an empty text or text made of id=path entries.

Each entry ends with a line break, so neighbouring pairs cannot run together into an ambiguous text. In the example the guid input ends with 12=PLC_PRG.x before the change and 15=PLC_PRG.x after it, so mapped__symbols__fingerprint gets a different initial value. If nothing is mapped, the input is just the object's guid text. It is never empty, and the variable is still declared, so going from no mapping to one mapping also alters its value.

The touch statements and the fingerprint must describe the same mappings. I therefore resolve the paths once into a small list of MappedVariable entries and hand that list to both. Walking the repository twice would also ask for every path twice and leave room for the two views to drift apart. Resolution happens after CreateMapToNewInstances, the same stage as now, in case path lookup depends on what that call sets up.

The snippets come out character for character as before: the same pragma, the same path, the same semicolon, in the order the repository delivers. That order also feeds the fingerprint. I considered sorting the pairs to make it independent of order, but the touch statements already follow the enumeration, so a reordering changes the body anyway. Sorting only the fingerprint would gain nothing.

The device checks now keep their result in a local, declare it as a BOOL, and add the warning under the same condition as before. For a device without built-in types, today's POU contains the warning and nothing else about it. Afterwards it contains the same warning plus device__supports__builtin__types initialised to FALSE. When support arrives, the warning disappears and the initial value becomes TRUE, so the declaration itself differs.

With five such variables, repeating the AddVariableDeclaration call with its flag, type class and literal is noise. Two overloads of AddChangeDetectionVariable, one for text and one for BOOL, carry that detail, and the root node and access rights variables go through them too. Their names, types and values stay the same, including the existing spelling of use__usermangment__for__access__rights. The missing-root-node branch still adds only its error pragma, since an error stops the build anyway.

There is a visible cost. The POU gains one STRING and two BOOL variables, so the application uses a little more memory, and the first build after this change sees a new declaration and reevaluates once. I consider that acceptable for a POU whose only purpose is to provoke exactly that. The publishing object still constructs the creator with the same four arguments and then calls ProvidePrecompileLanguageModel, so nothing has to change there.

Tests should pin down the transitions. Moving PLC_PRG.x from symbol 12 to symbol 15 must change the fingerprint, and so must changing the path under an unchanged id. Building twice from the same state must give the same value. An empty mapping list must still produce the variable. For each device feature, both answers should be covered, checking that the BOOL follows the answer and that the warning appears only when support is missing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using ELREVIA.OpcUaSymbolPublishing.Domain.IecLanguageModel;
 using ELREVIA.OpcUaSymbolPublishing.Domain.SymbolMapping;
@@ -9,6 +11,8 @@
     /// <summary>
     /// Builds the always-linked POU whose declarations and body change whenever the publishing
     /// object changes, so the build reevaluates the OPC UA server.
+    /// Settings that would otherwise only show up in a pragma are declared as variables too,
+    /// because a pragma alone leaves the statements of the POU as they were.
     /// </summary>
     internal class PrecompileLanguageModelCreator
     {
@@ -37,10 +41,14 @@
             //The only task of this lm is to enforce on changes in the publishing object reevaluation by the opcuaServer.
 
             CreateMapToNewInstances();
-            TouchMappedToExistingInstancesToForceCompilation();
+
+            //Resolved once, so the touch statements and the fingerprint always describe the same mappings.
+            IList<MappedVariable> mappedVariables = ResolveVariablesMappedToExisting();
+            TouchMappedToExistingInstancesToForceCompilation(mappedVariables);
 
             CreateFakeLmForDetectingChangesOfRootNode();
             CreateFakeLmForDetectingChangesOfUseraccessManagment();
+            CreateFakeLmForDetectingChangesOfMappedSymbols(mappedVariables);
 
             CheckAndReportMissingDeviceFeatures();
         }
@@ -49,7 +57,7 @@
         {
             // The POU id is derived from the publishing object's guid plus the postfix, so the
             // same object yields the same id on every build.
-            Guid guid = CreateParentBasedIdForSign(_publishingObject.MetaObject.ObjectGuid, c_MappedInstancesGvlPostFix);
+            Guid guid = CreateParentBasedGuid(_publishingObject.MetaObject.ObjectGuid, c_MappedInstancesGvlPostFix);
 
             string name = _uniqeImplicitLmBaseName + c_MappedInstancesGvlPostFix;
             // The name uses the unique implicit base name, while the GVL of new instances uses the
@@ -79,23 +87,38 @@
         }
 
         /// <summary>
+        /// Pairs each symbol mapped to an existing variable with the path of that variable, in the
+        /// order of the repository.
+        /// </summary>
+        private IList<MappedVariable> ResolveVariablesMappedToExisting()
+        {
+            PublishedSymbolRepository symbolRepository = _publishingObject.SymbolRepository;
+            var mappedVariables = new List<MappedVariable>();
+
+            foreach (SymbolMappedToExisting symbol in symbolRepository.AllMappedToExisting())
+            {
+                string iecTargetVarPath = IecLanguageModelService.Instance.IecVariablePath(symbol.IecPrecompileVariableId, _gdApp);
+                mappedVariables.Add(new MappedVariable($"{symbol.Id}", iecTargetVarPath));
+            }
+
+            return mappedVariables;
+        }
+
+        /// <summary>
         /// Each symbol mapped to an existing variable is referenced once in the body, so changes to
-        /// that variable or mapping recompile this POU.
-        /// </summary>
-        private void TouchMappedToExistingInstancesToForceCompilation()
-        {
-            PublishedSymbolRepository symbolRepository = _publishingObject.SymbolRepository;
-
+        /// that variable recompile this POU. The symbol id is only part of a pragma here; changes of
+        /// the mapping itself are covered by the fingerprint of the mapped symbols.
+        /// </summary>
+        private void TouchMappedToExistingInstancesToForceCompilation(IList<MappedVariable> mappedVariables)
+        {
             const string addOwnerIdPragma = "warning disable C0139";
 
             ISequenceStatement body = _body;
             body.AddStatement(_lmb.CreatePragmaStatement2(null, addOwnerIdPragma));
 
-            foreach (SymbolMappedToExisting symbol in symbolRepository.AllMappedToExisting())
-            {
-                string iecTargetVarPath = IecLanguageModelService.Instance.IecVariablePath(symbol.IecPrecompileVariableId, _gdApp);
-
-                ISequenceStatement2 statement = _lmb.ParseSTSnippet($"{{p {symbol.Id}}}{iecTargetVarPath};");
+            foreach (MappedVariable mappedVariable in mappedVariables)
+            {
+                ISequenceStatement2 statement = _lmb.ParseSTSnippet($"{{p {mappedVariable.SymbolId}}}{mappedVariable.VariablePath};");
                 body.AddStatement(statement);
             }
 
@@ -114,8 +137,7 @@
 
             if (!string.IsNullOrEmpty(_publishingObject.RootNodeIdentification))
             {
-                _declaration.AddVariableDeclaration(VarFlag.NONE, "root__node__id", TypeClass.T_STRING,
-                    _lmb.CreateLiteralExpression(null, _publishingObject.RootNodeIdentification));
+                AddChangeDetectionVariable("root__node__id", _publishingObject.RootNodeIdentification);
             }
             else
             {
@@ -129,34 +151,76 @@
         /// </summary>
         private void CreateFakeLmForDetectingChangesOfUseraccessManagment()
         {
-            _declaration.AddVariableDeclaration(VarFlag.NONE, "use__usermangment__for__access__rights", TypeClass.T_BOOL,
-                _lmb.CreateLiteralExpression(null, _publishingObject.UseUsermanagmentForAccessRights));
-        }
-
-        /// <summary>
-        /// Missing device features only add warnings; the build still succeeds.
+            AddChangeDetectionVariable("use__usermangment__for__access__rights", _publishingObject.UseUsermanagmentForAccessRights);
+        }
+
+        /// <summary>
+        /// Assigning an existing variable to another symbol leaves the touch statements as they are,
+        /// apart from the pragma. The fingerprint over all pairs of symbol id and variable path
+        /// changes the declaration in that case as well.
+        /// </summary>
+        private void CreateFakeLmForDetectingChangesOfMappedSymbols(IList<MappedVariable> mappedVariables)
+        {
+            var mappings = new StringBuilder();
+            foreach (MappedVariable mappedVariable in mappedVariables)
+            {
+                mappings.Append(mappedVariable.SymbolId).Append('=').Append(mappedVariable.VariablePath).Append('\n');
+            }
+
+            //A guid has a fixed length, so the STRING variable is large enough for any number of mappings.
+            Guid fingerprint = CreateParentBasedGuid(_publishingObject.MetaObject.ObjectGuid, mappings.ToString());
+            AddChangeDetectionVariable("mapped__symbols__fingerprint", fingerprint.ToString());
+        }
+
+        /// <summary>
+        /// Missing device features only add warnings; the build still succeeds. The supported
+        /// features are declared as well, so a device with other features changes the declaration.
         /// </summary>
         private void CheckAndReportMissingDeviceFeatures()
         {
-            if (!TargetSettingsAccessService.Instance.AreBuiltInTypesSupportedByDevice(_publishingObject.MetaObject.ProjectHandle, _publishingObject.MetaObject.ObjectGuid))
+            bool builtInTypesSupported = TargetSettingsAccessService.Instance.AreBuiltInTypesSupportedByDevice(
+                _publishingObject.MetaObject.ProjectHandle, _publishingObject.MetaObject.ObjectGuid);
+            AddChangeDetectionVariable("device__supports__builtin__types", builtInTypesSupported);
+
+            if (!builtInTypesSupported)
             {
                 _body.AddStatement(_lmb.ParseSTSnippet("{warning '" + Strings.OpcUaServer_SupportedFeaturesMissing_BuiltInTypes + "'}"));
             }
             
-            if (!TargetSettingsAccessService.Instance.IsArrayWithPropertiesSupportedByDevice(_publishingObject.MetaObject.ProjectHandle, _publishingObject.MetaObject.ObjectGuid))
+            bool arrayWithPropertiesSupported = TargetSettingsAccessService.Instance.IsArrayWithPropertiesSupportedByDevice(
+                _publishingObject.MetaObject.ProjectHandle, _publishingObject.MetaObject.ObjectGuid);
+            AddChangeDetectionVariable("device__supports__array__with__properties", arrayWithPropertiesSupported);
+
+            if (!arrayWithPropertiesSupported)
             {
                 _body.AddStatement(_lmb.ParseSTSnippet("{warning '" + Strings.OpcUaServer_SupportedFeaturesMissing_ArrayWithProperties + "'}"));
             }
         }
 
         /// <summary>
-        /// Concatenates the guid text and the postfix as input for a name-based guid, so the result
-        /// is stable for equal inputs.
-        /// </summary>
-        private static Guid CreateParentBasedIdForSign(Guid parentGuid, string name)
+        /// Concatenates the guid text and the given name as input for a name-based guid, so the
+        /// result is stable for equal inputs.
+        /// </summary>
+        private static Guid CreateParentBasedGuid(Guid parentGuid, string name)
         {
             string requestedId = parentGuid.ToString() + name;
             return LanguageModelCreationService.Instance.CreateNameBasedGuid(requestedId);
+        }
+
+        /// <summary>
+        /// Declares a variable nobody reads; its initial value makes a changed setting visible to
+        /// the build.
+        /// </summary>
+        private void AddChangeDetectionVariable(string name, string value)
+        {
+            _declaration.AddVariableDeclaration(VarFlag.NONE, name, TypeClass.T_STRING,
+                _lmb.CreateLiteralExpression(null, value));
+        }
+
+        private void AddChangeDetectionVariable(string name, bool value)
+        {
+            _declaration.AddVariableDeclaration(VarFlag.NONE, name, TypeClass.T_BOOL,
+                _lmb.CreateLiteralExpression(null, value));
         }
 
         private readonly ILanguageModelBuilder3 _lmb;
@@ -170,5 +234,20 @@
         private ISequenceStatement _body;
 
         private const string c_MappedInstancesGvlPostFix = "_MappedInstances";
+
+        /// <summary>
+        /// A symbol id together with the path of the existing variable the symbol is mapped to.
+        /// </summary>
+        private sealed class MappedVariable
+        {
+            internal MappedVariable(string symbolId, string variablePath)
+            {
+                SymbolId = symbolId;
+                VariablePath = variablePath;
+            }
+
+            internal string SymbolId { get; }
+            internal string VariablePath { get; }
+        }
     }
 }
